A category stores its own weight in WeightedPercentage, but nothing says how much that weight counts within its progress record. Weights need not add up to 100 and some are null, so each consumer has to total the parent's categories itself. Give the category a read-only, unmapped WeightShare: its fraction of the parent's total weight, or null when it has no weight, no parent, or the total is zero. Bound views should hear about it when the category's weight or parent changes. A weight change should also notify weighted siblings already in memory, without loading anything. Siblings need no notice when a category joins or leaves.

The category announces a new WeightedPercentage in the usual way: it raises the changing notice, writes the field, then raises PropertyChanged with the column's name. That covers the raw integer and nothing more. What a gradebook view usually needs is how much a category counts next to the others, and that depends on the other weights under the same parent. Nothing in these setters works it out or announces it.

The raw number misleads as soon as the weights do not total 100. Take three categories weighted 40, 40 and 20. The first happens to read correctly as 40 percent. Raise it to 60 and the weights total 120, so it really counts for one half, yet the only value on offer is 60. A caller who divides by 100 gets 0.6, which is wrong. The two siblings also count for less than before, and they say nothing about it.

With WeightShare the same data gives 0.4 before the change, since 40 is divided by 100, and 0.5 after it, since 60 is divided by 120. The sibling weighted 40 goes from 0.4 to a third, and the one weighted 20 goes from 0.2 to a sixth. I use decimal for both the total and the result, so nothing truncates the way integer division would, and large weights cannot overflow an int while they are being summed.

The category is the right home for this because it already knows its parent, and the parent exposes its categories as a set. The parent could compute shares instead, but then a row bound to a category would still have nothing to bind to, and the notice would have to travel from one object to another. Keeping the value next to the weight lets the setters that affect it do the announcing.

I compute the share on every read and do not keep it in a field. A stored value would go stale whenever a sibling is edited, added or removed, and keeping it fresh would need more bookkeeping than the sum itself. A progress record probably holds only a handful of categories, so walking them is cheap. The property carries no mapping attribute, so under attribute mapping it never becomes a column and the table is untouched.

Null needs a clear meaning. A category with no weight has no share, which differs from a share of zero, so I return null there and not 0. A weight of 0 beside a sibling weighted 50 does give 0, because the category is weighted and counts for nothing. When the total is zero no meaningful fraction exists, and null avoids a DivideByZeroException inside a property getter. A category with no parent has nothing to be measured against, so it returns null too.

Siblings with a null weight are left out of the sum and do not count as zero-weight entries that need special care. The arithmetic comes out the same, but it keeps the rule plain: only weighted categories take part. I do not reject negative weights, because the column accepts them today and the share is no place for a new restriction. With a negative weight in the mix the fraction can fall outside 0 to 1, and the property's comment says so.

One ordering detail shapes the sum. The parent's attach callback assigns the parent on the category, and that runs the category's parent setter while the set's own Add is probably still in progress. A listener reading the share from that notice could find the set without this category in it. I therefore add this category's own weight separately and skip it when walking the set. The result is the same whether or not it has landed there yet, and it is never counted twice.

The weight setter has to reach further than this object, because one edit alters the share of every weighted sibling. It announces WeightShare on the category and then on the others. Those calls go through SendPropertyChanged, which is protected but reachable here because the siblings are the same class. Siblings without a weight are skipped, since their share is null whatever the rest do.

That reach must not turn a plain assignment into a database read. Asking the parent reference for its entity can trigger a deferred load, and so can walking the category set. I check HasLoadedOrAssignedValue on the reference first and IsDeferred on the set second, and stop if either says the data is not in memory. Siblings that have not been loaded cannot have listeners waiting on them in this set, so little is lost. Reading WeightShare, by contrast, may load, just as reading the association properties can.

A listener may respond to the notice by changing the parent's categories, for instance by removing a row. Walking the live set while that happens would probably throw from its enumerator. I copy the set into a List before notifying, which costs one small allocation per weight edit. The summing loop raises no events, so it can walk the set directly.

The parent also decides the share, so the two setters that change the parent announce it as well. In the tw_GradebookStudentProgress setter the notice comes last, after the reference and the key are both settled, including the branch where the key falls back to its default. The GradebookStudentProgressID setter does the same after writing the key, because the key probably determines which parent a deferred read brings back. Listeners get one extra PropertyChanged in those cases, after the existing one, whose name and position stay as they are.

I deliberately do not notify siblings when a category joins or leaves. If the move starts from the parent's set, the setter probably runs before the set has finished updating, so siblings would be told to re-read and would compute the old total. A misleading notice is worse than none. Their shares are still right on the next read, and EntitySet has a ListChanged event for anyone following membership.

Tests should pin the 40, 40, 20 case and its move to 60, a null weight, a zero total, and a category with no parent. They should check that a weight edit raises WeightShare on the category and on each weighted sibling, but not on an unweighted one, and that assigning a parent raises it after tw_GradebookStudentProgress. A listener that reads the share while a category is being added to the parent's set deserves its own case. It also remains to be checked whether the wrapper class GradebookStudentProgressCategory copies entity properties by reflection, since a read-only member would then need to be passed over.

@@ -6,6 +6,8 @@
  * mirrored in the GradebookStudentProgressID key. The entries are held in an EntitySet whose
  * attach and detach callbacks point each entry back at this category, and both sides of each link
  * stay in step through these setters and callbacks calling one another.
+ * WeightShare is not a column. It is worked out on each read from this category's weight and the
+ * weights of the parent's other categories, and the setters it depends on announce it as well.
  */
 #pragma warning disable 1591
 
@@ -108,6 +110,9 @@
 					this.SendPropertyChanging();
 					this._GradebookStudentProgressID = value;
 					this.SendPropertyChanged("GradebookStudentProgressID");
+					// The key decides which parent, and so which categories, the share is measured
+					// against.
+					this.SendPropertyChanged("WeightShare");
 				}
 			}
 		}
@@ -166,6 +171,9 @@
 					this.SendPropertyChanging();
 					this._WeightedPercentage = value;
 					this.SendPropertyChanged("WeightedPercentage");
+					// One weight enters the total of every category under the same parent, so the
+					// siblings are told too.
+					this.SendWeightShareChanged();
 				}
 			}
 		}
@@ -239,6 +247,40 @@
 					this._ModifiedBy = value;
 					this.SendPropertyChanged("ModifiedBy");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Fraction of the parent's total category weight that this category carries, so 0.5 means
+		/// half. It is null when this category has no weight or no parent, or when the weights add
+		/// up to zero. Negative weights are not rejected and can push it outside 0 to 1.
+		/// </summary>
+		/// <remarks>
+		/// Not mapped to a column. Reading it may load the parent and its categories, just as
+		/// reading the association properties may. A category joining or leaving the parent is not
+		/// announced to the categories that were already there.
+		/// </remarks>
+		public System.Nullable<decimal> WeightShare
+		{
+			get
+			{
+				if ((this._WeightedPercentage == null))
+				{
+					return null;
+				}
+				tw_GradebookStudentProgress parent = this._tw_GradebookStudentProgress.Entity;
+				if ((parent == null))
+				{
+					return null;
+				}
+				// This category's weight is added separately because, while it is being attached,
+				// it can already point at the parent without being in the parent's collection.
+				decimal total = this._WeightedPercentage.Value + this.SumOtherCategoryWeights(parent);
+				if ((total == 0))
+				{
+					return null;
+				}
+				return this._WeightedPercentage.Value / total;
 			}
 		}
 		
@@ -296,6 +338,9 @@
 						this._GradebookStudentProgressID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tw_GradebookStudentProgress");
+					// Only this category is announced. The parent's collection may still be in the
+					// middle of its own add or remove, so siblings could read an outdated total.
+					this.SendPropertyChanged("WeightShare");
 				}
 			}
 		}
@@ -322,6 +367,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds up the weights of the parent's categories other than this one. Categories without
+		/// a weight take no part.
+		/// </summary>
+		private decimal SumOtherCategoryWeights(tw_GradebookStudentProgress parent)
+		{
+			decimal total = 0;
+			foreach (tw_GradebookStudentProgressCategory category in parent.tw_GradebookStudentProgressCategories)
+			{
+				if (((category != this) 
+							&& (category._WeightedPercentage != null)))
+				{
+					total += category._WeightedPercentage.Value;
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Announces WeightShare on this category and on its weighted siblings that are already in
+		/// memory. It loads neither the parent nor the parent's categories.
+		/// </summary>
+		private void SendWeightShareChanged()
+		{
+			this.SendPropertyChanged("WeightShare");
+			if ((this._tw_GradebookStudentProgress.HasLoadedOrAssignedValue == false))
+			{
+				return;
+			}
+			tw_GradebookStudentProgress parent = this._tw_GradebookStudentProgress.Entity;
+			if (((parent == null) 
+						|| parent.tw_GradebookStudentProgressCategories.IsDeferred))
+			{
+				return;
+			}
+			// The copy lets a listener change the parent's collection while the siblings are told.
+			foreach (tw_GradebookStudentProgressCategory category in new List<tw_GradebookStudentProgressCategory>(parent.tw_GradebookStudentProgressCategories))
+			{
+				// Without a weight the share is null whatever the other categories weigh.
+				if (((category != this) 
+							&& (category._WeightedPercentage != null)))
+				{
+					category.SendPropertyChanged("WeightShare");
+				}
+			}
+		}
+		
 		private void attach_tw_GradebookStudentProgressItemEntries(tw_GradebookStudentProgressItemEntry entity)
 		{
 			// Announces a change on this category, then points the entry at it. A plain Add on the
